The import checks for refused form type files only use files in which no row could ever be imported. An import that writes good rows one after another and then stops at a faulty one would therefore pass, although it leaves the table half changed. Please cover files whose faulty part comes after good, changed rows, and show that the whole file is refused and the table stays as it was. Also show that the same changed rows do import when nothing is wrong with the file, and that choosing a faulty file on the page leaves the form types untouched.

The check for refused files claims two things: the import says no, and the table afterwards exports exactly as it did before. The first claim is tested well. The second is weaker than it looks, because of what the files contain. The summary lists a non-numeric id, a root element naming another table, a Colour element and truncated XML, and none of these comes with a row that could be written as a form type.

Take the first case, `<FormType><Row><FormTypeId>x</FormTypeId></Row></FormType>`. Its only row carries the id x. An import that checks everything first refuses it and writes nothing. An import that saves each row as it reads it, and gives up on the first bad one, also refuses it and also writes nothing. The comparison with the earlier export passes for both, so it cannot tell a careful import from a careless one.

The input that separates them has good rows first and the fault last, and the good rows must differ from what is stored. If they are identical to the stored rows, a half-written import writes the same values back and the export still matches. So I need a file with a visible change in a valid row, followed by something the import has to refuse.

I build that file from the live export instead of typing it out. A form type row probably has more columns than the id and the display name, and a handwritten row that missed one could be refused for that reason and prove nothing. Exporting all form types, turning "Virologie" into "Virologie alt" and replacing the closing `</FormType>` with a chosen ending keeps every other column as the database holds it. The page test already changes the same name by text replacement, so the approach fits what is there.

With the ending `<Row><FormTypeId>x</FormTypeId></Row></FormType>`, a stored name "Virologie" appears in the file as "Virologie alt" and the last row has the id x. An import that refuses the whole file leaves "Virologie" in the next export, and the comparison holds. One that writes until it meets x leaves "Virologie alt", and the comparison fails. The ending with a Colour element does the same for an unknown column, and a bare `<Row>` gives a file that breaks off after complete rows.

Text replacement has a quiet failure mode: if the name or the closing tag is not found, nothing changes and the case tests something else. I therefore assert that the built text contains "Virologie alt" and ends with the requested ending, after trimming trailing whitespace in case the export finishes with a line break. The page test can rename the row to "Virologie neu", in which case the file says "Virologie alt neu"; the substring still matches, so the cases do not depend on which test runs first.

Refusal alone still leaves a doubt, namely whether the renamed rows were acceptable at all. If "Virologie alt" were refused for its own sake, the cases would pass without reaching the faulty ending. I add a control that uses the plain `</FormType>` ending, expects the import to succeed, and expects the new export to equal the renamed text. Together with the refused cases, that pins the refusal on the ending.

The control does change the shared database, so it has to tidy up. The download test expects an exact display name of "Virologie", and a leftover "Virologie alt" would break it. I import the earlier export in a finally block, so the name goes back even when a check fails in between, and then compare the export with the one taken at the start. I do not assert inside the finally, because a second failure there would hide the first.

The page deserves the same question. The existing page test chooses a file that is accepted and looks for "Virologie neu" in the rows. For a refused file I open the form types, choose a renamed file ending in the row with id x, confirm the dialog, and then check that no row shows "Virologie alt", that one still shows "Virologie", and that the export equals the earlier one. I also check that `impex.readFile` was called, since otherwise a dialog that ignored OK would satisfy everything.

I do not assert a message for the user. These lines do not say how the page reports a refusal, and guessing a text would tie the test to something I have not confirmed. The rows and the stored table are what matter for this gap.

Choosing a file on the page takes a fixed run of steps: answer the read call, open the edit-check table that holds the dialog, press the second Import button, press OK. A second test needs exactly these, and the button order is easy to get wrong in a copy. I move them into one helper that takes the JS interop object, the page and the XML text. The accepted-file test performs the same clicks in the same order with the same text, and the comments on the dialog and the button move along.

What remains to be checked is whether the import really holds back its writes until the whole file is read. The name of the existing check promises that a refused file changes nothing, so I expect it to. If a new case fails, it has found a real fault in the import, and the answer is to repair the import, not to soften the case. I also adjust the opening comment and the summary of the older cases, so a reader can see why there are two groups of refused files.

@@ -3,7 +3,8 @@
  * the rendered ImpExComponent. Every check reads the table back with a fresh export and compares
  * it as a string, so row order and formatting count as well as content. The page tests stand in
  * for the browser's file download and file reading by recording and answering the JS interop
- * calls.
+ * calls. Refused files are tried on their own and behind rows that would import, because only the
+ * second kind can show a half-written import.
  */
 using Bunit;
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry;
@@ -38,6 +39,26 @@
     }
 
     /// <summary>
+    /// All form types as XML, with "Virologie" renamed to "Virologie alt" and the closing root tag
+    /// replaced by the given ending, which may carry one more row or leave the root open.
+    /// </summary>
+    private static string RenamedFormTypes(string ending) =>
+        ExportAll<FormType>().Replace("Virologie", "Virologie alt").Replace("</FormType>", ending);
+
+    /// <summary>
+    /// Chooses a file with the given text for the form types on the page and confirms the dialog.
+    /// </summary>
+    private static void ImportFormTypes(BunitJSInterop js, IRenderedComponent<ImpExComponent> page, string xml)
+    {
+        js.Setup<string>("impex.readFile", _ => true).SetResult(xml);
+        // The file dialog sits in the edit-check table; the form types' Import button opens it for form types.
+        page.FindAll(".sf-detail-toggle button")[0].Click();
+        // The second Import button is the form types' one.
+        page.FindAll("button").Where(b => b.TextContent == "Import").ElementAt(1).Click();
+        page.FindAll(".sf-dialog-button").First(b => b.TextContent == "OK").Click();
+    }
+
+    /// <summary>
     /// InlineData cannot carry a generic type argument, so RoundTrip&lt;T&gt; is looked up by
     /// reflection, which needs NonPublic and Static because it is a private static method.
     /// </summary>
@@ -57,7 +78,8 @@
 
     /// <summary>
     /// The cases are a non-numeric id, a root element naming another table, a Colour element, and
-    /// truncated XML; each must be refused.
+    /// truncated XML; each must be refused. No row in these files could be written; faults that
+    /// follow good rows have their own cases below.
     /// </summary>
     [Theory]
     [InlineData("<FormType><Row><FormTypeId>x</FormTypeId></Row></FormType>")]
@@ -69,6 +91,42 @@
         // Snapshot taken first so the last line can show the refused import wrote nothing at all.
         var before = ExportAll<FormType>();
         Assert.False(new ImpExManagement(DatabaseFixture.Accessor()).Import<FormType>(xml));
+        Assert.Equal(before, ExportAll<FormType>());
+    }
+
+    /// <summary>
+    /// The rows before the fault would import, so an import that writes row by row until it meets
+    /// the fault shows up here as a renamed form type.
+    /// </summary>
+    [Theory]
+    [InlineData("<Row><FormTypeId>x</FormTypeId></Row></FormType>")]
+    [InlineData("<Row><Colour>red</Colour></Row></FormType>")]
+    [InlineData("<Row>")]
+    public void FaultAfterGoodRowsRefusesTheWholeFile(string ending)
+    {
+        var before = ExportAll<FormType>();
+        var xml = RenamedFormTypes(ending);
+        Assert.Contains("Virologie alt", xml);
+        Assert.EndsWith(ending, xml.TrimEnd());
+        Assert.False(new ImpExManagement(DatabaseFixture.Accessor()).Import<FormType>(xml));
+        Assert.Equal(before, ExportAll<FormType>());
+    }
+
+    [Fact]
+    public void RenamedRowsWithoutAFaultAreImported()
+    {
+        var before = ExportAll<FormType>();
+        var renamed = RenamedFormTypes("</FormType>");
+        try
+        {
+            Assert.True(new ImpExManagement(DatabaseFixture.Accessor()).Import<FormType>(renamed));
+            Assert.Equal(renamed, ExportAll<FormType>());
+        }
+        finally
+        {
+            // Other tests look for the old name, so it goes back even when a check fails.
+            new ImpExManagement(DatabaseFixture.Accessor()).Import<FormType>(before);
+        }
         Assert.Equal(before, ExportAll<FormType>());
     }
 
@@ -87,16 +145,26 @@
 
         // The file the import "reads" is the download with the display name changed, so the import
         // edits the existing row.
-        ctx.JSInterop.Setup<string>("impex.readFile", _ => true).SetResult(((string)download.Arguments[1]!).Replace("Virologie", "Virologie neu"));
-        // The file dialog sits in the edit-check table; the form types' Import button opens it for form types.
-        page.FindAll(".sf-detail-toggle button")[0].Click();
-        // The second Import button is the form types' one.
-        page.FindAll("button").Where(b => b.TextContent == "Import").ElementAt(1).Click();
-        page.FindAll(".sf-dialog-button").First(b => b.TextContent == "OK").Click();
+        ImportFormTypes(ctx.JSInterop, page, ((string)download.Arguments[1]!).Replace("Virologie", "Virologie neu"));
         Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Virologie neu"));
         // A new context reads the stored row, so the import reached the database and not only the
         // page.
         Assert.True(new CorneaBankDb1Context().FormTypes.Any(f => f.FormTypeDisplayname == "Virologie neu"));
+    }
+
+    [Fact]
+    public void FaultyFileChosenOnThePageLeavesTheFormTypesAsTheyWere()
+    {
+        var before = ExportAll<FormType>();
+        var ctx = WebContext.New();
+        var page = ctx.Render<ImpExComponent>();
+        page.FindAll(".sf-detail-toggle button")[1].Click();
+        ImportFormTypes(ctx.JSInterop, page, RenamedFormTypes("<Row><FormTypeId>x</FormTypeId></Row></FormType>"));
+        // If the file was never read, the checks below would prove nothing.
+        Assert.NotEmpty(ctx.JSInterop.Invocations["impex.readFile"]);
+        Assert.DoesNotContain(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Virologie alt"));
+        Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Virologie"));
+        Assert.Equal(before, ExportAll<FormType>());
     }
 
     [Fact]
